When the request filter's start date carries a time of day, appointments on that same day drop out of the results, even those later than the chosen time. An end date with a time still keeps its whole day. Both ends of the range should cover whole days, so that a request on the first chosen day is not hidden. The start date should still read back as it was set.

The date checks compare each bound with the date part of the appointment, which is midnight at the start of that day. The bound itself goes in unmodified, time included. For the end bound this does no harm, since any moment on a day is at or after that day's midnight. For the start bound it works against the user: any time later than midnight is greater than the appointment's date part, so the whole first day falls out. The comment beside the comparison admits as much with its noon example, but the result contradicts its own claim that the bounds are inclusive.

Take a start of 10 May 2024 at 12:00 and an appointment on 10 May at 15:00. At present 12:00 on the 10th is tested as less than or equal to 00:00 on the 10th, which is false, so the item is rejected although it lies after the chosen moment. With the bound reduced to its day, both sides are 00:00 on the 10th and the item stays. For an end of 10 May at 08:00 and the same appointment, the present test asks whether 08:00 is at or after 00:00 and keeps the item; comparing days keeps it too. So only the start side changes its results, and only when it has a time other than midnight.

The other way would be to compare full timestamps on both sides. That would let the 15:00 appointment through, but it would cut one at 09:00 on the start day, and an end date picked as plain midnight would lose nearly its whole last day. The code already drops the appointment's time, so whole days are clearly the unit intended. I also prefer not to trim the value when it is stored: MyRequestViewModel hands the filter's StartDate straight back through its own getter, and it should keep receiving what it set. Trimming at the point of comparison avoids that, and a short summary on StartDate can tell callers that the time is ignored when filtering.

The three branches for both bounds, start only and end only repeat the same two comparisons, so the fix would have to go in twice. Two independent checks, each rejecting the item when its own bound is violated, cover the same combinations with one comparison per bound. Items that already failed, or that have no appointment date, return before this point, so the checks only ever see a passing item with a date, and the final return still yields true for it.

A test should pin a start at noon against appointments earlier and later on that day, both kept, and one on the previous day, still rejected. A start and end on the same day, both with times, should keep that day's items. RequestFilterTests parses its bounds from strings, so such cases fit there; I still have to check that no existing case expects the old exclusion.

@@ -71,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the day counts when filtering: appointments at any time on that day are kept. The
+        /// time of day is ignored there but stays in the stored value.
+        /// </summary>
         public DateTime? StartDate
         {
             get => _startDate;
@@ -160,20 +164,17 @@
             if(!isValid || !item.DateAppointment.HasValue)
                 return isValid;
 
-            var dateAppointment = item.DateAppointment.Value;
-            if (_startDate.HasValue && _endDate.HasValue)
+            // Bounds are inclusive whole days: the time of day is dropped on both sides, so a
+            // start bound at noon still keeps every appointment on that same day.
+            var appointmentDay = item.DateAppointment.Value.Date;
+            if (_startDate.HasValue && _startDate.Value.Date > appointmentDay)
             {
-                // Bounds are inclusive but are compared with the appointment's date part only, so
-                // a start bound at noon excludes an appointment at any time on that same day.
-                isValid &= _startDate.Value <= dateAppointment.Date && _endDate.Value >= dateAppointment.Date;
+                return false;
             }
-            else if (_startDate.HasValue)
+
+            if (_endDate.HasValue && _endDate.Value.Date < appointmentDay)
             {
-                isValid &= _startDate.Value <= dateAppointment.Date;
-            }
-            else if (_endDate.HasValue)
-            {
-                isValid &= _endDate.Value >= dateAppointment.Date;
+                return false;
             }
 
             return isValid;
